The cluster tests cover a single scenario. Marking spots against the log is only checked on the history that arrives after login, never on a spot that comes in live. Tuning is only checked by call sign, although the frequency is what actually moves the radio. The setup is written inline: pointing the cluster at the local node, shortening the reconnect delay and building the view model away from xunit's context. Any further scenario would have to copy all of it. Live marking and the tuned frequency should be pinned down, with the setup shared.

The one test today builds a `DxClusterServer`, puts its port into the `CONSOLE710_CLUSTER_URL` environment variable and sets `DxClusterViewModel.ReconnectDelay` to 200 ms. It then builds the view model inside `Task.Run`, so that spots are applied in order rather than through xunit's synchronization context. It then walks through login, history, a live post, tuning, a node drop, a reconnect and a second live post. The checks are good, but a few things the cluster has to get right are not checked at all.

The first gap is log marking on live spots. The `InLog` predicate is `call => call == "JA1ABC"`, and the only `JA1ABC` spot the test ever sees is the historic one at 14 025 kHz. The live spots are `K1ABC` and `OH2ABC`, both unmarked. A view model that applies the predicate only while taking in the history, and leaves every live spot at `InLog == false`, would pass the whole test. That is the case that matters most at the radio: a call worked before is spotted again, on a different band, while the operator watches.

The second gap is tuning. `TuneCommand.Execute(cluster.Spots[0])` is followed only by `Assert.Equal("K1ABC", tuned?.DxCall)`. The callback exists to put the radio on the spot's frequency, and nothing asserts that the spot handed over carries `FrequencyHz` 14 074 000 for the posted "DX 14074.0 K1ABC FT8 -10dB". The history check already shows the kHz-to-Hz scaling: 14 025 kHz becomes 14_025_000L. So asserting 14_074_000L on the tuned spot is consistent with what the file already relies on.

I also want a second scenario rather than more asserts in the long one. Marking and tuning are independent of the reconnect path, and a failure there should not hide behind a drop and restart of the node. That second test needs the same setup, so I am moving it into a private `StartAsync(port, tune)` helper. The helper sets the environment variable and the reconnect delay and returns the view model built inside `Task.Run`. The comment about xunit's context moves with it, since that is where the reason applies. Each test still owns its `DxClusterServer` and its `tuned` local, because the first test replaces `node` mid-way and both tests dispose it in their own `finally`. Tests in one xunit class run one after another, so setting the shared environment variable from each test in turn is safe.

The new test waits for the three historic spots, exactly as the first one does, before posting anything. Otherwise a live spot could race the history and the position checks would become meaningless. Then G4XYZ posts "DX 7012.0 JA1ABC". The wait condition is on `FrequencyHz == 7_012_000L` rather than on the call. With the present data the top spot is already `JA1ABC` after login, so a call-based wait would pass at once. The checks on that top spot are call `JA1ABC`, spotter `G4XYZ`, `Historic` false and `InLog` true.

Next comes "DX 21074.0 VK2ABC FT8 -12dB". I keep the same shape as the FT8 post the first test already classifies as "DATA", so the mode check rests on behaviour the file already pins. The checks are that `VK2ABC` lands on top with `InLog` false and `Mode` "DATA". Tuning it must hand over `DxCall` "VK2ABC" and `FrequencyHz` 21_074_000L.

I deliberately do not assert a total spot count in the new test. The first test shows that history re-sent after a reconnect is deduplicated. Whether a live spot of a call already present at another frequency is kept as a separate entry is probably true, but I have not checked it, and the marking question does not depend on it.

For the live JA1ABC post, the present test asserts nothing: a model that never marks live spots gives `InLog` false there and still passes. The new test fails on that same model at the `InLog` true check. For the K1ABC tune in the first test, a model that handed over the wrong frequency, say 14 074 Hz from forgetting the scaling, passes today. It now fails on the 14_074_000L check.

Nothing outside the test file changes, and no existing check is loosened. The first test keeps every assertion it has, gains the frequency check on the tuned spot, and only swaps its inline setup for the shared helper.

@@ -12,12 +12,8 @@
     {
         var node = new DxClusterServer();
         int port = node.Port;
-        Environment.SetEnvironmentVariable("CONSOLE710_CLUSTER_URL", $"telnet://127.0.0.1:{port}");
-        DxClusterViewModel.ReconnectDelay = TimeSpan.FromMilliseconds(200);
         DxSpot? tuned = null;
-        // Made off xunit's context, whose posts may run out of order: spots then arrive in order, as
-        // on the UI thread.
-        var cluster = await Task.Run(() => new DxClusterViewModel(() => "m0tst", call => call == "JA1ABC", spot => tuned = spot));
+        var cluster = await StartAsync(port, spot => tuned = spot);
         try
         {
             // The history asked for after login, marked against the log.
@@ -34,6 +30,7 @@
 
             cluster.TuneCommand.Execute(cluster.Spots[0]);
             Assert.Equal("K1ABC", tuned?.DxCall);
+            Assert.Equal(14_074_000L, tuned?.FrequencyHz);
 
             // The node goes away and comes back: the cluster logs in again by itself.
             node.Dispose();
@@ -50,6 +47,48 @@
             cluster.Shutdown();
             node.Dispose();
         }
+    }
+
+    [Fact]
+    public async Task MarksLiveSpotsOfLoggedCallsAndTunesToTheSpottedFrequency()
+    {
+        var node = new DxClusterServer();
+        int port = node.Port;
+        DxSpot? tuned = null;
+        var cluster = await StartAsync(port, spot => tuned = spot);
+        try
+        {
+            await Until(() => cluster.Spots.Count == 3);
+
+            // A call already in the log is marked when it is spotted live, on another band.
+            await PostAsync(port, "G4XYZ", "DX 7012.0 JA1ABC");
+            await Until(() => cluster.Spots[0].FrequencyHz == 7_012_000L);
+            Assert.Equal(("JA1ABC", "G4XYZ", false, true), (cluster.Spots[0].DxCall, cluster.Spots[0].Spotter, cluster.Spots[0].Historic, cluster.Spots[0].InLog));
+
+            // A data spot of an unworked call goes on top unmarked; tuning it hands over its frequency.
+            await PostAsync(port, "G4XYZ", "DX 21074.0 VK2ABC FT8 -12dB");
+            await Until(() => cluster.Spots[0].DxCall == "VK2ABC");
+            Assert.Equal((false, "DATA"), (cluster.Spots[0].InLog, cluster.Spots[0].Mode));
+
+            cluster.TuneCommand.Execute(cluster.Spots[0]);
+            Assert.Equal("VK2ABC", tuned?.DxCall);
+            Assert.Equal(21_074_000L, tuned?.FrequencyHz);
+        }
+        finally
+        {
+            cluster.Shutdown();
+            node.Dispose();
+        }
+    }
+
+    /// <summary>Points the cluster at the local node and logs in as m0tst, with JA1ABC in the log.</summary>
+    private static async Task<DxClusterViewModel> StartAsync(int port, Action<DxSpot> tune)
+    {
+        Environment.SetEnvironmentVariable("CONSOLE710_CLUSTER_URL", $"telnet://127.0.0.1:{port}");
+        DxClusterViewModel.ReconnectDelay = TimeSpan.FromMilliseconds(200);
+        // Made off xunit's context, whose posts may run out of order: spots then arrive in order, as
+        // on the UI thread.
+        return await Task.Run(() => new DxClusterViewModel(() => "m0tst", call => call == "JA1ABC", tune));
     }
 
     /// <summary>Logs in to the node as another operator and posts one line.</summary>
